The reward row falls into a broken state if building a cell fails partway through, for example when the bonusCell prefab lacks its MisUI_BonusCell component or a cell's own setup throws. Afterwards every later Init throws inside Clear, so the rewards dialog can no longer show any rewards. Cells that were created but never recorded are also left behind in the scene.

Clearing should always remove every cell the row actually created, however the last Init ended. A failed Init must not stop the next one from working. Layout and positions stay exactly as they are.

Init does its work in two phases. First it fills the private bonuses list with one BonusInfo for each resource key in the bonus hashtable and one for each mdItem. Then _setCells walks that list and calls AddBonus once per entry. AddBonus instantiates the bonusCell prefab, parents and positions it, calls Init on its MisUI_BonusCell component, and only at the very end pushes the cell's gameObject onto cells.

Clear undoes this. Its loop runs from bonuses.Count - 1 down to 0, but it reads cells[i] and destroys that object. After the loop it empties both lists. The header comment and the comment inside Clear both say this only works while the two lists have the same length. That is the weak point.

The lengths are the same only when every AddBonus call finishes. By the time _setCells starts, bonuses already holds the full count. Cells grow one at a time, and only after every other step in AddBonus has succeeded. Suppose any step throws. GetComponent might return null, so misUIBonusCell.transform throws. The cell's own Init might throw. Then the rest of _setCells is skipped, and bonuses ends up longer than cells.

Here is a concrete case. A mission has three rewards, and the second cell's setup throws. Today bonuses holds 3 entries. Cells holds 1: the first cell, which was pushed. The second cell was instantiated and placed under the row's transform but never pushed. The next time the dialog calls uiBonuses.Init(mis), Init calls Clear first. Clear starts at i = 2 and reads cells[2], which does not exist, so the indexer throws. The throw happens before bonuses.clear() runs, so the lists stay mismatched. Every later Init fails the same way, and the row is stuck.

There is a second, quieter fault in the same case. The second cell's GameObject is a child of the row, but no list refers to it. Clear could never destroy it even if the loop were correct. It stays in the hierarchy under the row, where it would probably show a half-initialised cell.

So the problem has two parts. Clear takes its count from the wrong list. AddBonus records a cell too late for Clear to find it. Fixing only one part is not enough. If Clear walked cells but AddBonus still pushed last, the exception would go away but the orphaned cell would remain. If AddBonus pushed early but Clear still counted bonuses, the mismatch could still happen whenever the prefab fails to load, because nothing is pushed in that case while bonuses is already full.

I could also make Clear tolerant by clamping the index to both lengths. That would keep the coupling the comments warn about while hiding it. Since bonuses only feeds the layout, I think it is cleaner to treat cells as the single record of what exists in the scene. Clear should iterate cells.length, and bonuses should be emptied afterwards as it is today. Cells is a UnityScript Array just like bonuses, and _setCells already uses .length on bonuses, so cells.length fits the file's style.

In AddBonus, I will keep the Instantiate result as a GameObject and push it onto cells at once, before touching its transform or looking up the component. Parenting, localPosition and the MisUI_BonusCell Init then work through that object. The component's transform is the GameObject's transform, so parent and position end up exactly as before. The object pushed is the same one that misUIBonusCell.gameObject used to give. The order of parent, position, then Init stays the same. The cast to GameObject on the Instantiate result works whether Instantiate returns the prefab's type or a plain Object.

With the new lines, the three-reward example goes like this. The first cell is pushed. The second is instantiated and pushed, and then its setup throws. The third never happens. Cells holds 2 and bonuses holds 3. The next Init calls Clear, which loops i = 1 then i = 0 over cells. It destroys both objects, including the half-built one, then clears both lists. The new row is built normally.

In the normal path nothing changes. Take three rewards and startPos.x = 0: startX is still -270 and the cells still land at -270, -60 and 150. Cells ends with 3 entries in the same order, and Clear destroys the same three objects it destroys today, in the same reverse order.

One edge case remains. If Resources.Load returns null, Instantiate throws before anything is created, so nothing is pushed and nothing is left behind. Clear copes with that because it no longer relies on bonuses. With no rewards at all, both loops are empty, as they are today. The AddBonus signature, its virtual modifier and the overridden Clear stay the same. The MissionRewardsDlg caller, which only holds the field and calls Init(mis), is unaffected.

Several comments have to change, because the header and the note inside Clear both state that Clear depends on matching counts. That will no longer be true. The AddBonus summary should also say that a cell is tracked as soon as it exists. A test should make the second of three cells fail during setup. It should then check that a following Init completes, that the row's transform ends with only the new cells as children, and that the normal three-reward positions are still -270, -60 and 150.

@@ -2,8 +2,9 @@
  * Reward row that centres its cells instead of starting them at startPos. Init first collects
  * every resource and map item as a BonusInfo in the bonuses list, then _setCells computes the
  * row's left edge from the count and adds the cells with the fixed spacing. The base Init is not
- * called. bonuses and cells grow together, one entry each per reward, and Clear depends on their
- * counts matching.
+ * called. bonuses only drives the layout; cells holds every cell object that was actually created,
+ * and Clear destroys exactly those. After an Init that failed partway the two lists may differ in
+ * length, and the next Clear still removes everything that was built.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Clear must run before collecting, because it empties the bonuses list left by the
-        /// previous Init.
+        /// Clear must run before collecting, because it destroys the cells of the previous row and
+        /// empties the bonuses list left by the previous Init, even if that Init stopped early.
         /// </summary>
         public override void Init(Mission mis)
         {
@@ -89,23 +90,25 @@
 
         /// <summary>
         /// A new overload, not an override of the base AddBonus: x comes from the caller, and index
-        /// does not affect the position.
+        /// does not affect the position. The cell joins cells as soon as it exists, so Clear can
+        /// remove it even when setting it up fails.
         /// </summary>
         public virtual void AddBonus(string name, int amount, int index, bool isMdItem, float x)
         {
             var obj = (GameObject) Resources.Load("bonusCell");
-            var misUIBonusCell = (MisUI_BonusCell) Instantiate(obj).GetComponent(typeof (MisUI_BonusCell));
-            misUIBonusCell.transform.parent = transform;
-            misUIBonusCell.transform.localPosition = new Vector3(x, base.startPos.y, base.startPos.z);
+            var goCell = (GameObject) Instantiate(obj);
+            cells.push(goCell);
+            goCell.transform.parent = transform;
+            goCell.transform.localPosition = new Vector3(x, base.startPos.y, base.startPos.z);
+            var misUIBonusCell = (MisUI_BonusCell) goCell.GetComponent(typeof (MisUI_BonusCell));
             misUIBonusCell.Init(name, amount, isMdItem);
-            cells.push(misUIBonusCell.gameObject);
         }
 
         public override void Clear()
         {
-            // Counts by bonuses but reads cells, so both lists must still hold the previous Init's
-            // entries; bonuses is cleared only after the loop.
-            for (int i = bonuses.Count - 1; 0 <= i; i--)
+            // Walks cells by its own count, so every cell that was created is destroyed even when
+            // the previous Init stopped before each bonus got a cell; bonuses is cleared afterwards.
+            for (int i = cells.length - 1; 0 <= i; i--)
             {
                 object gameObject = cells[i];
                 if (!(gameObject is GameObject))
